When several complete commands arrive in one block of bytes, parsing gives back only the first recognised one. The later complete lines are silently lost, and the caller gets no sign that they were there. A sender that writes two commands back to back can therefore have the second ignored.

Callers should be able to ask for every recognised command in a frame, in the order the lines arrived, with parameters filled in as they are today. A frame with no recognised command should report failure and give an empty collection. The existing single-command parsing must keep its behaviour.

Parse turns a block of received bytes into at most one command. The outer loop walks the complete lines from the front, but the inner loop runs only while success is false. Once one line has produced a command, the outer loop still removes each remaining line, yet nothing looks at them. The method returns true with a single result, so the caller cannot tell a frame of one command from a frame of three.

That matters because the input is a block of bytes and not one line. Two short commands sent close together can easily land in the same read. Take the text PING 1 2, CRLF, PING 3 4, CRLF, PI, and assume a class whose CMD_ID is PING. Today the call returns true and result is a PING built from the first line. PING 3 4 is a perfectly complete line and it vanishes. PI vanishes too, but deliberately, since it has no line ending yet.

I want a second entry point, ParseAll, that hands back a list. Changing Parse itself is not open to me: the tests call it with an out Command and expect true for a frame holding a PING line followed by the word partial, and false for a lone PONG line. Those calls have to compile and answer exactly as they do now. Reporting how many bytes were consumed, so that callers could loop over Parse, is another route, but the method works on decoded text with the leading line breaks already trimmed. Mapping a position in that text back to a byte offset is awkward, and every caller would have to write the same loop.

Copying the parsing loop into a second method would leave two versions of the line rules to drift apart. Instead I move the present body into a private ParseLines, which takes an optional list next to the out result. Parse passes null for the list and forwards its own out parameter straight through, so it still receives the command at the same moment as before. ParseAll creates the list and passes it in.

Inside the loop only two things depend on the list. The inner condition becomes (!success || all_commands != null), so with a null list it reduces to the present test, and with a list each line gets its turn. After a match, the command is added to the list if there is one. I do this at the point where success is finally set, which comes after the parameter handling, so a listed command already has its parameters. The inner loop still terminates in the new mode, because the piece just tried is removed on every pass whether it matched or not.

With the example above, ParseAll returns true and a list of two PING commands, the first built from 1 2 and the second from 3 4. PI is still dropped. For PONG and CRLF with no class for PONG, Parse returns false as now, and ParseAll returns false with an empty list, not null. An unknown line between two known ones is skipped, and the order of the others is kept. I do not report skipped lines, since Parse is silent about them as well.

Two limits deserve to be plain to callers. The unfinished tail is not handed back, so a caller reading from a stream still has to keep it for the next read, just as with Parse. And if a command's own parameter parsing throws, the exception probably leaves ParseAll just as it leaves Parse, and the lines after it are not tried. Swallowing it would hide a malformed command, so I leave that alone.

The comments on the loop have to follow, because stopping at the earliest recognised line is now true of Parse only. A test should pin down the two-command frame with its order and parameters, an unknown line in the middle, a partial tail, and the empty list on failure. It should also run Parse on the same two-command frame and check that it still yields the first command.

@@ -3,6 +3,7 @@
  * SyntaxRaw encoding and keeps only complete CRLF-terminated lines. For the first line whose
  * leading word equals some class's CMD_ID constant, it creates that command class by reflection
  * and passes the remaining words to the class's ParseAndSetParams method if it has one.
+ * ParseAll does the same for every such line and returns the commands in the order of the lines.
  * GetCmdConstructorByStr does the class lookup by scanning the given assembly. ToString goes the
  * other way: it serializes the frame through Frame.GetBytes and decodes it with the same encoding.
  */
@@ -71,6 +72,30 @@
 		/// </summary>
 		public static bool Parse(Assembly cmds_assembly, byte[] data, out Command result)
         {
+            return ParseLines(cmds_assembly, data, null, out result);
+        }
+
+		/// <summary>
+		/// Builds a command for every complete line that matches a known CMD_ID, in the order of the
+		/// lines. Lines that match nothing are skipped, and a partial last line is dropped as in
+		/// Parse. Returns true if at least one command was built; otherwise results is an empty
+		/// list, never null.
+		/// </summary>
+		public static bool ParseAll(Assembly cmds_assembly, byte[] data, out List<Command> results)
+        {
+            Command last_command;
+
+            results = new List<Command>();
+            return ParseLines(cmds_assembly, data, results, out last_command);
+        }
+
+		/// <summary>
+		/// Shared by Parse and ParseAll. With a null all_commands only the first recognized line is
+		/// built. Otherwise every recognized line is built and added to the list, and result ends up
+		/// as the last of them.
+		/// </summary>
+		private static bool ParseLines(Assembly cmds_assembly, byte[] data, List<Command> all_commands, out Command result)
+        {
             bool success = false;
             string textual_frame = raw_syntax.encoding.GetString(data);
 
@@ -94,12 +119,13 @@
                     textual_commands.RemoveAt(textual_commands.Count - 1);
                 }
 
-                // Lines are consumed from the front. After the first match, success is true and
-                // the inner loop stops, so only the earliest recognized line produces the result.
+                // Lines are consumed from the front. Without a list to fill, the inner loop stops
+                // once success is true, so only the earliest recognized line produces the result.
+                // With a list, every line is tried.
                 for (; textual_commands.Count > 0; textual_commands.RemoveAt(0))
                 {
                     List<string> textual_parameters_aux = textual_commands.First().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    while (!success && textual_parameters_aux.Count >= 1)
+                    while ((!success || all_commands != null) && textual_parameters_aux.Count >= 1)
                     {
                         // The first space-separated word is the command id; runs of spaces produce
                         // no empty words.
@@ -132,8 +158,15 @@
                                 success = true;
                             }
                             success = true;
+
+                            // Added only now, when the parameters are already set.
+                            if (all_commands != null)
+                            {
+                                all_commands.Add(result);
+                            }
                         }
-                        // Dropping the piece just tried lets the loop end when nothing matched.
+                        // Dropping the piece just tried lets the loop end when nothing matched, and
+                        // after a match when all lines are being collected.
                         textual_parameters_aux.RemoveAt(0);
                     }
                 }
